For an enum marked [Flags], only single marked values get their friendly text. A combination of marked members is shown as raw field names, and a comma-separated list of friendly values cannot be read back. Users therefore see two vocabularies for one enum. Combined values should be written as a comma-separated list of friendly values, and such a list should be accepted, mixed with field names if need be. Whatever is written must be readable again. A list with an unknown item must still be refused, though the error may name only that item. Enums without [Flags] must behave as before.

The converter rests on one map from enum value to friendly string, filled in the constructor by walking the fields of the enum type. ConvertTo reads that map forward and ConvertFrom searches it backward, and anything not found goes to the base conversion. That works for an enum whose values are exactly its fields. It does not work for a [Flags] enum, because a combination is a legitimate value with no field of its own and therefore no entry in the map.

Take a [Flags] enum with Read = 1 marked "Can read" and Write = 2 marked "Can write". Converting Read to a string gives "Can read". Converting Read | Write, which is 3, finds no entry for 3, falls to base.ConvertTo and gives "Read, Write". In the other direction "Can read, Can write" equals neither friendly value, so the whole text goes to the base parser, which knows only field names and numbers and throws. With the new behaviour 3 becomes "Can read, Can write", and that text becomes 3 again.

For writing, I could break the value into bits myself, but then I would have to decide how composite members, zero and leftover bits are treated, and cope with every underlying integer type. The base conversion already makes those decisions and returns a list of names. So I let it run first and translate its result item by item. Each name is parsed back to its enum value and looked up in the existing map. Going through the value rather than the name means that if two fields share a value and only one is marked, the friendly text is found whichever name the platform picks. If the base returns a plain number because some bits have no name, parsing it yields that same unmapped value and the number stays as it is.

The translated list has to be readable again, and that limits which friendly values may appear in it. A friendly value containing a comma would be torn apart on the way back, one with leading or trailing spaces would lose them to trimming, and a null or empty one would leave a hole. In those cases the item keeps its field name. So if Write is marked "Write, append" instead, the value 3 gives "Can read, Write". A single value with such a text is not affected, since it returns from the direct lookup before any list is built.

For reading, the exact match on the whole string stays first, so a friendly value that itself contains a comma still resolves to its own member. Only when that fails, the enum is [Flags] and the text contains a comma do I split it. Each trimmed item goes through ConvertFrom again, which tries the friendly values and then the base parser, so "Can read, Write" also works. An item holds no comma after the split, so the recursion ends at one level.

The items then have to be combined. Instead of OR-ing numbers, which would need separate care for signed and unsigned underlying types, I turn each converted item into its enum text, join those with commas and hand the result to base.ConvertFrom, which already accepts such lists. Lists made purely of field names or numbers should give the value they give now, unless an item also happens to be a friendly value, in which case the friendly meaning wins, as it already does for a single string.

Failures deserve a word. An unknown item in a list still ends in the base parser and is refused there, but now it fails on its own, so the exception message probably names just "bogus" where it used to carry "Read, bogus" in full. I think that is more useful, and the kind of exception should stay the same because the same base method raises it.

Enums without [Flags] must not notice any of this, so both new branches depend on a flag determined once in the constructor. Severity uses the generic form of this converter in its TypeConverter attribute; it is probably a plain enum, and then its conversions follow the same path as today. The translation on the writing side also applies only when the destination is a string and the value is of the enum type itself, so other destinations and raw integers still get the untouched base result. The file header and the comment on matching describe the old behaviour, so both need to mention lists.

A test should pin 3 to "Can read, Can write" and back, and a list mixing a friendly value with a field name. It should also cover a composite marked member combined with another flag, unnamed bits giving a number, and a comma-bearing friendly value surviving the round trip through its field name. Finally, an unknown item should throw, and a plain enum should keep its current results for single values and for a comma-separated list of names.

@@ -2,7 +2,8 @@
  * Converts enum values to and from the friendly strings given by EnumFriendlyValueAttribute on
  * their fields, falling back to the standard enum conversion for anything not mapped. The
  * constructor builds the value-to-string map once; ConvertTo reads it forward and ConvertFrom
- * searches it backward.
+ * searches it backward. Combined values of a [Flags] enum are written and read as a
+ * comma-separated list, each item of which is mapped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     {
         //---------------------------------------------------------------------
         private readonly IDictionary<object, string> _descriptionMap;
+        private readonly bool _isFlags;
         //---------------------------------------------------------------------
         public EnumFriendlyValueConverter(Type enumType) : base(enumType)
         {
+            _isFlags = EnumType.IsDefined(typeof(FlagsAttribute), false);
             _descriptionMap = new Dictionary<object, string>();
             foreach (var fieldInfo in EnumType.GetFields())
             {
@@ -42,14 +45,42 @@
                 return friendlyValue;
             }
 
-            return base.ConvertTo(context, culture, value, destinationType);
+            var converted = base.ConvertTo(context, culture, value, destinationType);
+            if (_isFlags && destinationType == typeof(string)
+                && value != null && EnumType.Equals(value.GetType()))
+            {
+                return ToFriendlyList((string)converted);
+            }
+
+            return converted;
+        }
+        //---------------------------------------------------------------------
+        private string ToFriendlyList(string names)
+        {
+            // The base text lists field names as "A, B". A friendly value that would not survive
+            // being split and trimmed again keeps its field name, so the list can be read back.
+            var parts = names.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                string friendlyValue;
+                parts[i] = parts[i].Trim();
+                if (_descriptionMap.TryGetValue(Enum.Parse(EnumType, parts[i]), out friendlyValue)
+                    && !string.IsNullOrEmpty(friendlyValue)
+                    && friendlyValue.IndexOf(',') < 0 && friendlyValue == friendlyValue.Trim())
+                {
+                    parts[i] = friendlyValue;
+                }
+            }
+
+            return string.Join(", ", parts);
         }
         //---------------------------------------------------------------------
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
             object value)
         {
             // A string is matched exactly and case-sensitively against the friendly values; an
-            // unmatched string, including a plain field name, is passed to the base parser.
+            // unmatched string, including a plain field name, is passed to the base parser. For a
+            // [Flags] enum an unmatched list is first converted item by item in the same way.
             if (value is string)
             {
                 foreach (var fieldInfo in _descriptionMap)
@@ -58,6 +89,17 @@
                     {
                         return fieldInfo.Key;
                     }
+                }
+
+                if (_isFlags && ((string)value).IndexOf(',') >= 0)
+                {
+                    var parts = ((string)value).Split(',');
+                    for (var i = 0; i < parts.Length; i++)
+                    {
+                        parts[i] = ConvertFrom(context, culture, parts[i].Trim()).ToString();
+                    }
+
+                    value = string.Join(",", parts);
                 }
 
                 return base.ConvertFrom(context, culture, value);
